The bundle registration takes source files as plain strings, and nothing checks that they exist. A renamed, misspelled or undeployed script or stylesheet still registers cleanly, so the mistake stays hidden until somebody requests the bundle that needs it.

We want the application to refuse to start when any registered bundle lists a source file that cannot be found. The error should name every missing file together with the URL of its bundle, so that everything can be put right in one go. When all files are present, the bundles must keep their URLs, contents and order.

The registration is a list of strings. Each call gives an output URL and the files to combine, and after the last one, "/js/releasenotes.min.js", the callback simply ends. Nothing in it asks whether "/lib/app/releasenotes.js" or any other source is really on disk. A typo in a path compiles, registers and lets the host start. What happens when the bundle is later requested is up to WebOptimizer, but in any case the discovery comes too late, and far from the line that caused it.

The information needed to catch this is already here. The method receives env, so it can reach the web root, and by the end of the callback the pipeline knows every bundle's route and sources. So I put one check at the very end of the callback, after the last bundle. It walks pipeline.Assets, looks up each source, and throws if anything is absent. AddWebOptimizer probably runs the callback during registration; the check works on the same pipeline whenever that happens, but the timing is worth confirming because the goal is a failure at startup.

The obvious alternative is to wrap each Add call in a helper that verifies its own arguments. I decide against it because every bundle would have to go through the wrapper, and the next one written with a plain Add call would silently escape. Reading the finished pipeline covers whatever has been registered, and it leaves the lists of files exactly as they are, which matters because their order is the order they are combined in.

The check has to look in the place each bundle reads from, otherwise it gives false alarms or false comfort. The CSS bundles read through a PhysicalFileProvider rooted at env.WebRootPath, and today each of the three builds its own. I create one, webRootFiles, hand it to all three and also to the check, so the stylesheet lookup uses the very object the bundles use. They all have the same root, so what the CSS bundles read does not change.

The script bundles set no provider, so WebOptimizer falls back to its default, which is probably the host's web root provider. I therefore look scripts up through env.WebRootFileProvider and not through the physical one. The two can differ, since a host may compose its web root from several locations, and a script served from one of the others would be wrongly reported by a purely physical lookup. The route's extension decides which provider applies: a route ending in .css gets the stylesheet provider, everything else the script one. That fits the routes registered here, but a future CSS bundle without UseFileProvider would be checked against the physical root, so the helper's comment says how the choice is made.

Take a web root where releasenotes.js has been renamed. With the present lines the bundle is registered and AddBundles returns normally. With the new lines GetFileInfo("/lib/app/releasenotes.js").Exists is false, and an InvalidOperationException is thrown whose text is "Bundle source files not found:" followed by a line reading "/js/releasenotes.min.js: /lib/app/releasenotes.js". That gives the bundle and the path to fix without any searching.

Now take a missing global.css, which goes into both app-account.min.css and app.min.css. The present lines accept it twice without complaint. The new lines report it twice, first as "/css/app-account.min.css: /css/global.css" and then as "/css/app.min.css: /css/global.css". I keep the repetition because it shows which outputs are affected. Collecting everything before throwing also matters here: stopping at the first hit would make somebody restart once per missing file. I sort the routes ordinally, because I don't want the message to depend on how the pipeline happens to store its assets.

Two edges deserve care. On a case-sensitive file system, a path whose casing differs from the file on disk now counts as missing, while the same path passes on a case-insensitive one; that is the kind of deployment surprise this should expose. The other is glob patterns. The lookup treats each source as a plain path, so a pattern would be reported as missing even if it matched files. I state that in a comment and do not build pattern matching for a case that has no use yet.

The change callers notice is intended: a deployment that lacks a source file starts today and will not start afterwards. The signature of AddBundles and its returned collection stay as they are. The summary on the method says env is used only for WebRootPath, which stops being true, so I reword it and document the exception. The remark that every CSS bundle creates its own provider has to go as well.

A test should point env at a temporary web root holding all the listed files and assert that AddBundles returns the same services instance. A second should delete one script and one stylesheet and assert that a single exception names both paths with their bundle URLs. A third should remove global.css and pin the two entries and their order. It is also worth giving the test environment a script that exists only in WebRootFileProvider, to prove that scripts are not checked against the physical root.

@@ -2,22 +2,31 @@
  * Registers WebOptimizer bundles on the service collection: seven JavaScript bundles and three CSS
  * bundles, each mapping one output URL to an ordered list of source files. The CSS bundles read
  * their sources through a PhysicalFileProvider rooted at the web root, while the JavaScript
- * bundles set no provider here.
+ * bundles set no provider here. Once all bundles are registered, every listed source file is
+ * checked for existence, and startup fails if any is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using WebOptimizer;
 
 namespace CrsWeb.Extensions
 { 
     public static class BundlesExtensions
     {
         /// <summary>
-        /// Extension method for startup; env is used only to get WebRootPath for the CSS bundles'
-        /// file providers.
+        /// Extension method for startup; env supplies WebRootPath for the CSS bundles' file
+        /// provider and the web root provider in which the script sources are checked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A bundle lists a source file that does not exist.</exception>
         public static IServiceCollection AddBundles(this IServiceCollection services, IWebHostEnvironment env)
         {
+            // Shared by the CSS bundles and the source check, so both look in the same place.
+            var webRootFiles = new PhysicalFileProvider(env.WebRootPath);
+
             // In each Add call the first string is the URL the bundle is requested at, and the
             // rest are source files combined in the order listed, so script order matters:
             // codemirror.min.js comes before xml.js, which registers a mode on CodeMirror.
@@ -41,17 +50,16 @@
                     , "/css/global.css"
                     , "/css/site.css"
                     , "/lib/ckeditor/plugins/codemirror/css/codemirror.min.css"
-                    ).UseFileProvider(new PhysicalFileProvider(env.WebRootPath));
-                // A single-file bundle still gets its own minified output URL, and each CSS bundle
-                // creates its own PhysicalFileProvider over the same web root.
-                pipeline.AddCssBundle("/css/docform.min.css", "/css/docform.css").UseFileProvider(new PhysicalFileProvider(env.WebRootPath));
+                    ).UseFileProvider(webRootFiles);
+                // A single-file bundle still gets its own minified output URL.
+                pipeline.AddCssBundle("/css/docform.min.css", "/css/docform.css").UseFileProvider(webRootFiles);
                 // global.css and icons.css also go into app.min.css. Here they are included again,
                 // in a different order, so this bundle stands on its own.
                 pipeline.AddCssBundle("/css/app-account.min.css"
                     , "/css/global.css"
                     , "/css/account.css"
                     , "/css/icons.css"
-                    ).UseFileProvider(new PhysicalFileProvider(env.WebRootPath));
+                    ).UseFileProvider(webRootFiles);
 
 
                 // JS tasks bundles
@@ -85,9 +93,46 @@
                 pipeline.AddJavaScriptBundle("/js/releasenotes.min.js"
                     , "/lib/app/releasenotes.js"
                     );
+
+                // Must stay last: only bundles registered above this line are checked.
+                RequireBundleSources(pipeline, webRootFiles, env.WebRootFileProvider);
             });
             // Returns the same collection so registration calls can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Throws when a registered bundle lists a source file that does not exist. All missing
+        /// files are collected first, so one failed start names every path to put right.
+        /// </summary>
+        private static void RequireBundleSources(IAssetPipeline pipeline, IFileProvider styleFiles, IFileProvider scriptFiles)
+        {
+            var missing = new List<string>();
+
+            // Sorted by URL so the message does not depend on how the pipeline stores its assets.
+            foreach (var asset in pipeline.Assets.OrderBy(a => a.Route, StringComparer.Ordinal))
+            {
+                // The extension of the bundle URL decides which provider its sources belong to.
+                var files = asset.Route.EndsWith(".css", StringComparison.OrdinalIgnoreCase)
+                    ? styleFiles
+                    : scriptFiles;
+
+                // Sources are looked up as plain paths; a glob pattern would count as missing.
+                foreach (var source in asset.SourceFiles)
+                {
+                    if (!files.GetFileInfo(source).Exists)
+                    {
+                        missing.Add($"{asset.Route}: {source}");
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Bundle source files not found:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing));
+            }
+        }
     }
 }
